The order of GAG map categories and of the maps inside them is partly left to chance. Maps appear in whatever order the file system returns them, so 10 can come before 2, and folders whose ending is not a number all compare as equal, so their relative position is arbitrary. Please make both predictable. Maps should follow their file names, with numbers inside the names counted by value and case ignored. Non-numeric folders should follow the same rule among themselves, still after all numeric ones. Numeric folders, titles and the choice of maps must stay as they are.

The category class takes its order from two places, and both leave a gap. Each constructor fills the items by walking the array that Directory.GetFiles returns, with no sorting. CompareTo handles numeric folder endings well, but it gives up as soon as neither folder ends in a number and returns 0. In both cases the user ends up with an order that nobody has chosen.

For the maps, the cause is that Directory.GetFiles promises no order at all. On common Windows volumes the result usually looks alphabetical, which hides the problem until numbers of different lengths turn up. Take a folder with 2.jpg and 10.jpg. Under the present lines the items follow the returned array, and if that array is alphabetical, 10 comes first because the character 1 sorts before the character 2. On another kind of volume the same two files may come back the other way round.

For the categories, the cause is the branch that returns 0 when neither ending parses. Consider two folders ending in Zone 10 and Zone 2. The first int.TryParse fails, the second fails too, and the result is 0 in both directions. Returning 0 tells a sort that the pair has no preferred order, and the standard List sort is not stable, so the two can land either way. The view model adds one category per directory to a list and probably sorts that list with this comparison, though how it does so still has to be checked.

I want one ordering rule that serves both, because a reader would expect a folder named Zone 2 and a map named Zone 2 to behave alike. The rule is name order, ignoring case, with each run of digits weighed by its value. The simplest way to get there is a sort key: GetSortKey pads every run of digits with zeros to 20 characters, after which an ordinary string comparison gives the numeric result. So 2 becomes nineteen zeros and a 2, 10 becomes eighteen zeros and 10, and 2 sorts first.

The obvious alternative is to reuse what CompareTo already does, parsing the whole name as an int. That fits folder endings that are nothing but a magnitude, but it does not help with a name that mixes text and digits, and a long run such as a date with a time overflows an int. A hand-written comparer that walks both strings character by character would also work, but it is much more code for the same outcome. The padded key costs one regular expression and stays easy to read.

I compare the keys with the current culture and without regard to case. The visible texts in this class are French, so names with accents are likely, and an ordinal comparison would push an accented letter after z. The price is that the order of accented or punctuated names can depend on the user's culture settings, which is what people generally expect of a list on their own screen. The digits themselves are matched as 0 to 9 only, so the padding always works on plain digits.

GetSortedFiles takes over the call to Directory.GetFiles with the same folder and the same *.jpg pattern, and orders the result by the key of the name without its extension. Leaving the extension out matters a little: otherwise the dot would take part in the comparison between a name and a longer name that starts with it. Both constructors ask this method for their files, so a category with an explicit title gets the same order as one titled from its folder. The loops that follow still receive full paths, so the handling of underscore files does not need to move.

The listing still happens as soon as GetSortedFiles is called, since only the ordering is deferred until the loop runs. A missing folder therefore fails at the same point in construction as it does now. The sort behind OrderBy is stable, so two files with equal keys, for example Zone 1 and Zone 01, keep the order in which the file system returned them. I accept that leftover because the two names mean the same number, and breaking the tie would add a rule nobody needs.

The text after the last backslash is currently computed in the title and again several times inside CompareTo. Since the comparison now needs that text for a further purpose, I give it one home in GetFolderName, and the remark about a path with no backslash moves there with it. A folder ending in \6 still gives the title "Magnitude maximale 6", because the expression is the same.

CompareTo then reads as three cases. When both endings are numbers, the magnitudes are compared as today, so 5 still comes before 12. When only one is a number, that one comes first, giving -1 or 1 exactly as now. When neither is a number, the keys decide: Zone 2 against Zone 10 changes from 0 to a negative result, and the reverse is positive. Two folders whose names differ only in case or in leading zeros still compare as 0.

What callers notice is limited to order. The view model builds categories with either a directory alone or a path and the title "Cartes globales", and both forms keep their signatures. It also checks whether Items.Count is above zero, and sorting does not affect how many items there are. Any code that relied on the position of a particular map in Items would see a difference, but it would have been leaning on an order that was never guaranteed. The comments describing the order need to follow, including the one that says two non-numeric folders compare as equal.

A test can create a temporary folder with 10.jpg, 2.jpg and 1.jpg and expect the items in the order 1, 2, 10 from both constructors. A second one should compare categories in both directions: 5 with 12, 12 with Zone 2, and Zone 2 with Zone 10, where only the last pair changes from the present result. I would also pin a mixed-case pair such as zone 3 and Zone 4, since that is where an accidental switch to an ordinal comparison would show.

@@ -1,8 +1,9 @@
 /*
  * Builds one category of GAG map images from a folder. The constructor lists the folder's .jpg
- * files, skipping any whose name contains an underscore, and wraps each one as a
+ * files in name order, skipping any whose name contains an underscore, and wraps each one as a
  * MapGagItemDataModel that points back to this category. The one-argument form titles the category
- * from the folder's last path segment. CompareTo sorts categories by that segment as a number.
+ * from the folder's last path segment. CompareTo sorts categories by that segment, as a number when
+ * it is one and by name otherwise.
  */
 using BradaRa.Client.ViewModels;
 using BradaRa.Client.ViewModels.Core;
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BradaRa.Client.DataModels
 {
@@ -24,6 +27,10 @@
 
         #region Propriétés
 
+        /// <summary>
+        /// The maps of this category, in file name order. Numbers inside the names count by value,
+        /// so 2.jpg comes before 10.jpg.
+        /// </summary>
         public List<MapGagItemDataModel> Items
         {
             get { return _items; }
@@ -50,12 +57,10 @@
             : base(data) 
         {
             _items = new List<MapGagItemDataModel>();
-            // The title is the text after the last backslash, for example a folder ending in \6
-            // gives "Magnitude maximale 6". With no backslash, LastIndexOf returns -1 and the
-            // whole string is used.
-            _title = "Magnitude maximale " + data.Substring(data.LastIndexOf('\\') + 1);
+            // For example, a folder ending in \6 gives "Magnitude maximale 6".
+            _title = "Magnitude maximale " + GetFolderName(data);
 
-            var files = Directory.GetFiles(data, "*.jpg");
+            var files = GetSortedFiles(data);
             foreach (var item in files)
             {
                 // Files with an underscore, such as the _Print.jpg variants the items look for,
@@ -76,7 +81,7 @@
             _items = new List<MapGagItemDataModel>();
             _title = title;
 
-            var files = Directory.GetFiles(data, "*.jpg");
+            var files = GetSortedFiles(data);
             foreach (var item in files)
             {
                 if (Path.GetFileName(item).Contains("_"))
@@ -87,21 +92,56 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Returns the text after the last backslash. With no backslash, LastIndexOf returns -1 and
+        /// the whole string is used.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            return path.Substring(path.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that comparing two keys as text orders the
+        /// numbers inside the names by value.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
+        /// Lists the .jpg files of a folder in name order. Directory.GetFiles guarantees no order.
+        /// </summary>
+        private static IEnumerable<string> GetSortedFiles(string path)
+        {
+            return Directory.GetFiles(path, "*.jpg")
+                .OrderBy(file => GetSortKey(Path.GetFileNameWithoutExtension(file)), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
         #region Méthodes - IComparable
 
         /// <summary>
         /// Folders ending in a number sort in ascending numeric order, for example 5 before 12, and
         /// folders with non-numeric endings come after all numeric ones. Two non-numeric folders
-        /// compare as equal.
+        /// compare by name, ignoring case and counting the numbers inside the names by value.
         /// </summary>
         public int CompareTo(MapGagCategoryDataModel other)
         {
+            string name = GetFolderName(_data);
+            string otherName = GetFolderName(other.GetData());
             int magnitude, otherMagnitude;
-            if (!int.TryParse(_data.Substring(_data.LastIndexOf('\\') + 1), out magnitude))
-                return int.TryParse(other.GetData().Substring(other.GetData().LastIndexOf('\\') + 1), out otherMagnitude) ? 1 : 0;
-            if (!int.TryParse(other.GetData().Substring(other.GetData().LastIndexOf('\\') + 1), out otherMagnitude))
-                return -1;
-            return magnitude.CompareTo(otherMagnitude);
+            bool isNumber = int.TryParse(name, out magnitude);
+            bool otherIsNumber = int.TryParse(otherName, out otherMagnitude);
+            if (isNumber && otherIsNumber)
+                return magnitude.CompareTo(otherMagnitude);
+            if (isNumber != otherIsNumber)
+                return isNumber ? -1 : 1;
+            return string.Compare(GetSortKey(name), GetSortKey(otherName), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
